In the obstacle pool, getNewInstance repeats the same block seven times, once per obstacle kind. Each block advances a cursor, wraps it back to the first item after the last, removes the chosen object from level.obstacles and returns it. Only the list, the pool size and the cursor differ. Any change to the hand-out rule has to be made seven times, and a case edited by mistake could quietly pair a list with the wrong size or cursor. The rotation and removal logic should live in one place. Every kind must still hand out exactly the same objects in the same order as today.

Right now getNewInstance is one switch over BulletType with seven cases: normalBill, gravBill, normalPlat, gravPlat, dissolvingGravPlat, vanillaPlatformHack and gunShipProjectile. Each case runs the same four steps. It increments a cursor field. If the cursor is now greater than the matching total, it sets the cursor back to 1. It calls level.obstacles.Remove on the list element at cursor - 1, then returns that same element by indexing a second time. Only three things change between cases: the list (normalBills, gravBills and so on), the total it wraps at (totalNormalBills, totalGravBills, ... TotalGunShipProjectiles) and the cursor field (currentNormalBill, currentGravBill, ... currentGunShipProjectile).

The duplication matters because the three pieces must match up correctly. A case that wraps at the wrong total, or indexes one list while removing from another, would still compile, and a reader would struggle to spot it among seven look-alike blocks. The only explanation of why the removal from level.obstacles happens at all sits as a comment inside the first case, and it says outright that every case repeats the step. That comment records the duplication instead of removing it.

I will move the four steps into one private method, TakeNext. It takes the pool list, its total, and the cursor by ref. It increments the cursor, wraps it to 1 once it passes the total, reads pool[cursor - 1] once into a local, removes that instance from level.obstacles and returns it. Each case then becomes a single return statement that passes its own three pieces. The switch keeps its seven labels, and the closing return null for a BulletType with no case stays as it is.

Passing the cursor by ref is the smallest way to let one method update seven different fields. I could have the helper return the new cursor along with the object, but then each case would need a tuple or an out parameter and an assignment back, which brings back per-case boilerplate. I could also change the class to keep its pools and cursors in dictionaries keyed by BulletType, which would shrink the switch to a lookup. That would change the shape of the public list fields. Other code may read lists such as normalBills or gravBills directly, so I keep every field as it is and only change how they are used.

The helper reads the element once and uses it for both the removal and the return, where the old code indexed the list twice. This gives the same object, because nothing between those two reads touches the pool list. The Remove call acts on level.obstacles, which is probably a separate collection from the pools. The call is written with the same argument type the cases already pass, so it resolves to the same overload as before.

The wrap check stays the same: cursor > total, not >=. With three normal bills the cursor goes 1, 2, 3 on the first three calls and returns indices 0, 1 and 2. On the fourth call it becomes 4, which is greater than 3, so it wraps to 1 and index 0 is handed out again. That sequence of 0, 1, 2, 0 is exactly what the getNewInstance summary already promises, and the helper produces it the same way.

For a larger example, take the handler built with 55 normal bills, 200 grav bills and 200 gun ship projectiles. The 200th gunShipProjectile request leaves currentGunShipProjectile at 200 and returns index 199. The 201st sees 201 > 200, resets to 1 and returns index 0. Under the new lines the case passes gunShipProjectiles, TotalGunShipProjectiles and ref currentGunShipProjectile, so the same cursor field moves through the same values and the same objects come back.

The empty-pool case is worth checking. If a pool holds nothing and its total is zero, the first request raises the cursor to 1, sees 1 > 0, resets it to 1 and indexes element 0 of an empty list. List indexing then throws ArgumentOutOfRangeException, both today and after the refactor, because the helper uses the same arithmetic and the same List indexer. The summary already states that the matching pool must hold at least one item, so that statement stays true. I am not adding a guard, since that would change what callers see.

The order of the side effects also stays the same. The cursor moves first, then the removal from level.obstacles, then the return. An exception on indexing leaves the cursor already incremented, exactly as before, and level.obstacles untouched, because the indexing happens before Remove in both versions.

The comment about removing the recycled instance so it does not stay listed from its previous use moves onto the helper's summary, where it now describes code that really runs for every kind. The getNewInstance summary changes only enough to say that the shared helper does the work. Its example of three normal bills, the note that a pool needs at least one item and the note about null for an unhandled type all still hold. The cursor fields keep their names and starting values of 0. Since they are now passed by ref, their "1-based position of the item handed out last" meaning still applies unchanged.

LoadContent has a similar run of seven loops, but I am leaving it alone here. Those loops share the field counter i and call four different constructors with different arguments, so folding them together is a separate change with its own risks, such as the != comparison against a count. Keeping this change inside getNewInstance means the pools are built exactly as they are today, and only the hand-out path is reorganised.

A test should build a handler with small counts, for example two normal bills and one grav bill. It should assert that successive normalBill requests return the same reference for the first and third calls and a different one for the second. A single-item pool should return the same object every time. Each returned object should no longer be in level.obstacles after the call, even if it was added there before. An unhandled BulletType value should still give null, and a request against an empty pool should still throw ArgumentOutOfRangeException.

@@ -186,8 +186,27 @@
         int currentGunShipProjectile = 0;
 
         /// <summary>
-        /// Increments the cursor, wraps it to 1 once it passes the pool size, and returns the item
-        /// at cursor - 1. With three normal bills, successive calls return indices 0, 1, 2, then 0
+        /// Shared by every case of getNewInstance. Increments the cursor, wraps it to 1 once it
+        /// passes total, and takes the item at cursor - 1 out of level.obstacles before returning
+        /// it, so a recycled object does not stay listed there from its previous use.
+        /// </summary>
+        private BaseObstacle TakeNext(List<BaseObstacle> pool, int total, ref int cursor)
+        {
+            cursor++;
+
+            if (cursor > total)
+                cursor = 1;
+
+            BaseObstacle instance = pool[cursor - 1];
+
+            level.obstacles.Remove(instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// Hands the matching pool, its size and its cursor to TakeNext, which increments the
+        /// cursor, wraps it to 1 once it passes the pool size, and returns the item at
+        /// cursor - 1. With three normal bills, successive calls return indices 0, 1, 2, then 0
         /// again. The matching pool must hold at least one item for indexing to succeed. A
         /// BulletType with no case returns null.
         /// </summary>
@@ -196,70 +215,25 @@
             switch(type)
             {
                 case BulletType.normalBill:
-                    currentNormalBill++;
-
-                    if (currentNormalBill > totalNormalBills)
-                        currentNormalBill = 1;
-
-                    // Takes the reused instance out of level.obstacles before returning it. Every
-                    // case repeats this step, so a recycled object does not stay listed there from
-                    // its previous use.
-                    level.obstacles.Remove(normalBills[currentNormalBill - 1]);
-                    return normalBills[currentNormalBill - 1];
+                    return TakeNext(normalBills, totalNormalBills, ref currentNormalBill);
 
                 case BulletType.gravBill:
-                    currentGravBill++;
-
-                    if (currentGravBill > totalGravBills)
-                        currentGravBill = 1;
-
-                    level.obstacles.Remove(gravBills[currentGravBill - 1]);
-                    return gravBills[currentGravBill - 1];
+                    return TakeNext(gravBills, totalGravBills, ref currentGravBill);
 
                 case BulletType.normalPlat:
-                    currentNormalPlat++;
-
-                    if (currentNormalPlat > totalNormalPlats)
-                        currentNormalPlat = 1;
-
-                    level.obstacles.Remove(normalPlats[currentNormalPlat - 1]);
-                    return normalPlats[currentNormalPlat - 1];
+                    return TakeNext(normalPlats, totalNormalPlats, ref currentNormalPlat);
 
                 case BulletType.gravPlat:
-                    currentGravPlat++;
-
-                    if (currentGravPlat > totalGravPlats)
-                        currentGravPlat = 1;
-
-                    level.obstacles.Remove(gravPlats[currentGravPlat - 1]);
-                    return gravPlats[currentGravPlat - 1];
+                    return TakeNext(gravPlats, totalGravPlats, ref currentGravPlat);
 
                 case BulletType.dissolvingGravPlat:
-                    currentDissolvingPlat++;
-
-                    if (currentDissolvingPlat > totalDissolvingGravPlats)
-                        currentDissolvingPlat = 1;
-
-                    level.obstacles.Remove(dissolvingGravPlats[currentDissolvingPlat - 1]);
-                    return dissolvingGravPlats[currentDissolvingPlat - 1];
+                    return TakeNext(dissolvingGravPlats, totalDissolvingGravPlats, ref currentDissolvingPlat);
 
                 case BulletType.vanillaPlatformHack:
-                    currentVanillaPlat++;
-
-                    if (currentVanillaPlat > totalVanillaPlats)
-                        currentVanillaPlat = 1;
-
-                    level.obstacles.Remove(vanillaPlats[currentVanillaPlat - 1]);
-                    return vanillaPlats[currentVanillaPlat - 1];
+                    return TakeNext(vanillaPlats, totalVanillaPlats, ref currentVanillaPlat);
 
                 case BulletType.gunShipProjectile:
-                    currentGunShipProjectile++;
-
-                    if (currentGunShipProjectile > TotalGunShipProjectiles)
-                        currentGunShipProjectile = 1;
-
-                    level.obstacles.Remove(gunShipProjectiles[currentGunShipProjectile - 1]);
-                    return gunShipProjectiles[currentGunShipProjectile - 1];
+                    return TakeNext(gunShipProjectiles, TotalGunShipProjectiles, ref currentGunShipProjectile);
             }
 
             return null;
